Several members of AlarmData (Device, Event, InProgressUser, HasVideo and HasPhoto) dereference Notification directly. When the wrapper holds no notification, which the constructor and the public setter both allow, they fail with a bare NullReferenceException. That message says nothing about which property failed or why. The sibling properties quietly return fallbacks, so the failure looks random from the call site. These members should fail with a clear exception that names the property and says the wrapper has no notification. Successful results must stay exactly as they are today, and the class documentation should describe the behaviour.

AlarmData splits its members into two groups. FacilityName, Priority, SourceSystemTimeStamp, ReceivedDateTime, Message and SourceSystemIP all tolerate a missing Notification and return a fallback such as DefaultFacility, -1, DateTime.MinValue, "" or "IP empty". Device, Event, InProgressUser, HasVideo and HasPhoto reach straight into Notification.DeviceId, Notification.EventId, Notification.ExtendedData, Notification.VideoFile, Notification.Id and Notification.ImageId. The constructor stores whatever it is given, and Notification has a public setter, so a null notification is a reachable state.

In that state the second group fails badly. Take new AlarmData(null).Device. FacilityName runs first and happily yields "TORDABEX", and only then does Notification.DeviceId throw a NullReferenceException. The stack trace points into a long conditional expression, and the exception message is the generic "Object reference not set to an instance of an object". The InProgressUser setter is worse. An operator assignment fails with the same anonymous error, and nothing says that the alarm wrapper was empty. ArchivedAlarm builds its Device and Event columns from these members, so the failure would surface in display code far from where the empty wrapper was created.

First I considered giving these members fallbacks like the others. That does not fit all of them. Device and Event could invent a label such as "TORDABEX|", but that label would look like a real, unmapped device and hide the bug. The InProgressUser setter has nowhere to put the value, so a fallback would silently discard an operator's claim on an alarm. HasVideo and HasPhoto could return false, but that would also quietly report "no media" for what is really a programming error. The honest fix is to keep these members failing and make the failure informative.

Rejecting null in the constructor is also wrong. The Notification setter would still accept null afterwards. Callers that build the wrapper first and assign the notification later would probably break, and the fallback members exist precisely to work with an empty wrapper. So the check belongs at the point of use, in the members that need the notification.

I will add one private helper, RequireNotification. It takes the member name and returns Notification, or throws an InvalidOperationException with the message "AlarmData.<member> cannot be evaluated because Notification is null.". InvalidOperationException is the right type because the object's state, not an argument, is at fault. Each affected member passes nameof(itself), so the message names exactly the property that was touched. The file already uses expression-bodied accessors, so the helper can be a throw expression on the null-coalescing operator, which stays compact and in the file's style.

Device and Event become small get blocks. Each fetches the id through the helper once, builds the "facility|id" key once, and then performs the same lookups in the same order as today. For Device that is the facility key first, then "*|id", then the raw key. For Event it is the facility key, then the raw key, with no wildcard. This also removes the repeated facility-key concatenations without changing any result. Take a notification with an empty Facility and DeviceId 12, and an empty Devices table. Device yields "TORDABEX|12" today and still yields "TORDABEX|12" afterwards. With a null notification it now throws InvalidOperationException with "AlarmData.Device cannot be evaluated because Notification is null." instead of a NullReferenceException.

InProgressUser gets a regular property body whose getter and setter both go through the helper. The ExtendedData calls and the "" defaults stay identical. HasVideo keeps its expression body, and only the first access to VideoFile goes through the helper. Once the helper returns, Notification is known to be non-null for the Directory.Exists call in the same expression. Because the whole computation sits in the uncached branch, a value cached earlier is still returned even if Notification is later set to null, just as today. HasPhoto swaps Notification.Id for the helper call. Its ImageId fallback runs only after the File.Exists path has been built, so Notification is already known to be non-null there.

The documentation must follow the change. The header comment currently says only that most properties return a fallback. It will now also say that the remaining ones throw an InvalidOperationException naming the property, instead of a bare NullReferenceException. The Device summary gains a sentence about the exception. InProgressUser gets a short summary, since it previously had none and is the member where a silent failure matters most.

A caller would notice one thing. With a null notification, the exception type changes from NullReferenceException to InvalidOperationException, and its message now explains the cause. Any code that specifically catches NullReferenceException around these members would stop catching it. That still has to be checked, though catching that type is unusual and probably not done anywhere. All non-null behaviour is unchanged, so ArchivedAlarm's Device, Event and ReceptionDate, and AlarmStateData's use of NotificationId and AlarmState, get the same values as before.

Tests should cover both sides. Each of Device, Event, InProgressUser get and set, HasVideo and HasPhoto should throw InvalidOperationException on a wrapper built with null, and the message should contain the member name. The fallback members should still return their fallbacks on the same wrapper. For a populated notification, Device should resolve the facility key, then the "*|" wildcard, then the raw key. Event should return the raw key when unmapped. InProgressUser should round-trip a value and store "" for null. A HasVideo result cached before Notification is cleared should still be returned.

@@ -1,8 +1,10 @@
 /*
  * Adapts a NotificationBase for display and state tracking. Device and event labels come from
  * static lookup tables keyed "facility|id", and timestamps are converted to local time. Most
- * properties return a fallback when the notification is null. The in-progress user is stored in
- * the notification's ExtendedData, so it travels with the notification, while video presence is
+ * properties return a fallback when the notification is null; the others (Device, Event,
+ * InProgressUser, HasVideo, HasPhoto) throw an InvalidOperationException naming the property
+ * instead of a bare NullReferenceException. The in-progress user is stored in the notification's
+ * ExtendedData, so it travels with the notification, while video presence is
  * cached on this wrapper.
  */
 using TORDABEX.Common.Configuration.Attributes;
@@ -36,20 +38,40 @@
         public Guid NotificationId => Notification?.Id ?? Guid.Empty;
 
         /// <summary>
+        /// Returns Notification for members that have no meaningful fallback, or throws naming the member.
+        /// </summary>
+        private NotificationBase RequireNotification(string member) => Notification
+            ?? throw new InvalidOperationException("AlarmData." + member + " cannot be evaluated because Notification is null.");
+
+        /// <summary>
         /// Label lookup tries "facility|deviceId" first, then the wildcard "*|deviceId", and
-        /// otherwise falls back to the raw key, e.g. "TORDABEX|12".
+        /// otherwise falls back to the raw key, e.g. "TORDABEX|12". Throws InvalidOperationException
+        /// when Notification is null.
         /// </summary>
-        public string Device => Devices.ContainsKey(FacilityName + "|" + Notification.DeviceId.ToString()) ? Devices[FacilityName + "|" + Notification.DeviceId.ToString()] :
-            Devices.ContainsKey("*|" + Notification.DeviceId.ToString()) ? Devices["*|" + Notification.DeviceId.ToString()] :
-            FacilityName + "|" + Notification.DeviceId.ToString();
+        public string Device
+        {
+            get
+            {
+                var deviceId = RequireNotification(nameof(Device)).DeviceId.ToString();
+                var key = FacilityName + "|" + deviceId;
+                if (Devices.ContainsKey(key)) return Devices[key];
+                if (Devices.ContainsKey("*|" + deviceId)) return Devices["*|" + deviceId];
+                return key;
+            }
+        }
 
 
         /// <summary>
         /// Unlike Device there is no "*" wildcard lookup, so an unknown event shows as the raw key.
         /// </summary>
-        public string Event => AlarmEvents.ContainsKey(FacilityName + "|" + Notification.EventId.ToString())
-            ? AlarmEvents[FacilityName + "|" + Notification.EventId.ToString()]
-            : FacilityName + "|" + Notification.EventId.ToString();
+        public string Event
+        {
+            get
+            {
+                var key = FacilityName + "|" + RequireNotification(nameof(Event)).EventId.ToString();
+                return AlarmEvents.ContainsKey(key) ? AlarmEvents[key] : key;
+            }
+        }
 
         public static string DefaultFacility = "TORDABEX";
 
@@ -69,20 +91,27 @@
 
         public AlarmState AlarmState { get; set; }
 
-        public string InProgressUser { get=>Notification.ExtendedData.Get("InProgressUser","")?.ToString()??""; set => Notification.ExtendedData.Set("InProgressUser",value??""); }
+        /// <summary>
+        /// Stored in the notification's ExtendedData; throws InvalidOperationException when Notification is null.
+        /// </summary>
+        public string InProgressUser
+        {
+            get => RequireNotification(nameof(InProgressUser)).ExtendedData.Get("InProgressUser", "")?.ToString() ?? "";
+            set => RequireNotification(nameof(InProgressUser)).ExtendedData.Set("InProgressUser", value ?? "");
+        }
 
         /// <summary>
         /// Checked once per instance: true if "&lt;VideoFile&gt;.mp4" exists or VideoFile is a
         /// directory; files created later are not seen by this instance.
         /// </summary>
-        public bool HasVideo => _hasvideo.HasValue ? _hasvideo.Value : (_hasvideo = Globals.FileExists(Notification.VideoFile +".mp4") || Directory.Exists(Notification.VideoFile)).Value;
+        public bool HasVideo => _hasvideo.HasValue ? _hasvideo.Value : (_hasvideo = Globals.FileExists(RequireNotification(nameof(HasVideo)).VideoFile +".mp4") || Directory.Exists(Notification.VideoFile)).Value;
         
         /// <summary>
         /// True if the first photo "pic&lt;Id&gt;_1.jpg" exists in the NAS Photos folder, otherwise
         /// true only when ImageId is positive.
         /// </summary>
         public bool HasPhoto 
-            => (File.Exists(Globals.MySetting("NAS") + ("\\Photos\\pic" + Notification.Id.ToString("N") + "_1.jpg")))
+            => (File.Exists(Globals.MySetting("NAS") + ("\\Photos\\pic" + RequireNotification(nameof(HasPhoto)).Id.ToString("N") + "_1.jpg")))
             ?true:(Notification.ImageId>0);
 
         public AlarmData(NotificationBase notification)
